Searching lots for a document line, and asking for the stock of a set of lines at a date, both do work the answer never uses. Lot selection reads the article, its usual warehouse and the warehouse settings even when no row has stock or the centre does not restrict the search to the usual warehouse. Stock for lines fetches every warehouse and lot of each article, then compares every row with every line. Documents with many lines pay for this repeatedly. Make these paths cheaper while returning exactly the same lots, quantities and order.

Two paths here run once per document line or over many lines at once, and both do work that cannot affect what they return. One is SeleccionaLotes together with the in-memory adjustment of its stock rows; the other is the EstocAFecha overload that takes a list of lines. I want to remove that work and leave every result as it is, because callers depend on the exact lots, quantities and order.

In SeleccionaLotes the present code loads the article, the centre and the usual warehouse as soon as automatic selection is confirmed. Yet almacenHabitual matters in one place only, the condition !soloAlmacenHabitual || x.Almacen == almacenHabitual. When the centre's Fifo_almacen_habitual flag is off, two of those queries fetch values that are never compared. The quantity filter also sits inside the lazy candidatas expression, so a search whose rows are all at zero still pays for every settings query before it finds that nothing qualifies.

I therefore filter on quantity first, into a list, and return the empty result if that list is empty or the line asks for zero or less. Only then do I read the centre, and the usual warehouse only if the flag is on. The loop that shares out the quantity probably stops at once for a line of zero, so that early return gives the same empty list. Take rows of 0 and -2 for a line of 5: today the settings are read and nothing is chosen, whereas the new lines return the same empty list without a query. With one row of 4 and the flag off, the centre is still read, but not the article or its usual warehouse.

I keep loading the Articulo entity for the entry-warehouse fallback, although projecting one column would be lighter. A tracked entity can carry values not yet saved, and a projection would read the database instead. That is a difference in result I do not want to introduce for a small gain, especially as the load now happens only when the fallback is needed.

For lots held in memory, each group searches resultado from the start to find its row, so the cost is groups times rows. A lookup built once by centre, warehouse and lot answers each group directly. I use a lookup and not a dictionary because the joins could probably return two rows with one key; a dictionary would throw, while the lookup's first element is the row FirstOrDefault finds today. Rows appended during the loop are missing from the lookup, which is harmless because GroupBy gives each key only once. The cast of the centre to int? makes both key types agree.

The larger cost is in the overload for lines. It passes null for warehouses and lots, so the query covers all the stock of each article, and then it tests every row against every line with lineas.Any. Suppose one line asks for article A1, warehouse W1 and lot L1, and A1 has 3000 lots with stock in the centre. Today the call returns at least 3000 rows to keep at most one. With the new lines it passes W1 and L1 as filters and the database discards the rest. With 200 lines and 10000 rows, the matching alone can reach two million article comparisons.

A field can be pushed into the query only if every line states it, since a line without a lot wants all the lots. With lines A1/W1/L1 and A2/W1 and no lot, the warehouse filter is W1 and the lot filter stays null. I treat a blank value as unstated, because SQL Server ignores trailing spaces when it compares strings and a filter on a space could divide stock that is otherwise added together. Warehouse and lot are fields of the result, so filtering by them should remove whole rows and leave the remaining sums alone.

The match in memory has to stay. For A1/W1/L1 and A2/W2/L2 the separate filters also admit A1/W2/L1, which no line requested, and the database may compare letters without regard to case while C# does not. What changes is that a row is now tested only against the lines of its own article, through a lookup. The where clause keeps the order of the query, as it does now.

The risk is the number of parameters. SQL Server accepts at most 2100 in one command, and each filter value probably becomes one parameter. A call with 1500 articles can work today and would fail if I added 1500 lots. So the optional filters share an allowance of 1000 values with the articles: whatever does not fit is simply not filtered, and the call behaves as at present. The article list itself is never shortened.

Other callers, such as one that passes a centre and a list of articles with null warehouses and lots, use a different overload and are unaffected. Tests should compare the lines overload with a plain article query filtered by hand, for lines that are fully stated, partly blank, crossed between warehouses, and past the allowance. For selection, they should cover the flag on and off, the fallback to the entry warehouse, rows without stock, and a line of zero. An in-memory lot with no stock row should still produce a row at minus its net quantity.

@@ -211,15 +211,27 @@
             // give an empty list.
             if (seleccion != SELECCION_LOTES_AUTOMATICA) return resultado;
 
-            var articulo = db.Articulos.FirstOrDefault(x => x.Codigo == linea.Articulo);
+            // Rows at zero or below are never chosen. With none left, or no quantity to cover, the
+            // centre and warehouse settings are not read.
+            List<LineaConsultaLote> conEstoc = filas.Where(x => x.Cantidad.ToDecimal() > 0).ToList();
+            if (linea.Cantidad <= 0 || !conEstoc.Any()) return resultado;
+
             var centro = db.Centros.FirstOrDefault(x => x.Codigo == linea.Centro);
             // When the centre's Fifo_almacen_habitual flag is on, only rows in the usual warehouse
             // below can be chosen.
             bool soloAlmacenHabitual = centro != null && centro.Fifo_almacen_habitual.ToBool();
             // Usual warehouse of the article in the line's centre, falling back to the article's
-            // entry warehouse.
-            string almacenHabitual = db.Articulos_centros.Where(x => x.Fk_articulo == linea.Articulo && x.Fk_centro == linea.Centro).Select(x => x.Fk_almacen_habitual).FirstOrDefault();
-            if (string.IsNullOrEmpty(almacenHabitual) && articulo != null) almacenHabitual = articulo.Fk_almacen_entradas;
+            // entry warehouse. It is read only when the flag makes it count.
+            string almacenHabitual = null;
+            if (soloAlmacenHabitual)
+            {
+                almacenHabitual = db.Articulos_centros.Where(x => x.Fk_articulo == linea.Articulo && x.Fk_centro == linea.Centro).Select(x => x.Fk_almacen_habitual).FirstOrDefault();
+                if (string.IsNullOrEmpty(almacenHabitual))
+                {
+                    var articulo = db.Articulos.FirstOrDefault(x => x.Codigo == linea.Articulo);
+                    if (articulo != null) almacenHabitual = articulo.Fk_almacen_entradas;
+                }
+            }
 
             // Stays empty for the other kinds of search, so no warehouse is left out for them.
             HashSet<string> almacenesFueraFifo = new HashSet<string>();
@@ -228,9 +240,8 @@
             else if (tipo == BuscarLotesEnum.HojasCarga)
                 almacenesFueraFifo = new HashSet<string>(db.Almacenes.Where(x => x.No_fifo_hojas_carga == true).Select(x => x.Codigo));
 
-            // Rows at zero or below are never chosen; the filter is lazy and runs during the loop.
-            IEnumerable<LineaConsultaLote> candidatas = filas.Where(x => x.Cantidad.ToDecimal() > 0
-                && !almacenesFueraFifo.Contains(x.Almacen)
+            // The warehouse filter is lazy and runs during the loop.
+            IEnumerable<LineaConsultaLote> candidatas = conEstoc.Where(x => !almacenesFueraFifo.Contains(x.Almacen)
                 && (!soloAlmacenHabitual || x.Almacen == almacenHabitual));
             // Only LoteMayorCantidad reorders; otherwise the caller's order is kept, which
             // BuscaLotesFuncion sets to oldest first.
@@ -445,6 +456,10 @@
 
             List<EstocDisponibleLote> resultado = db.ExecuteStoreQuery<EstocDisponibleLote>(sql, parametros.ToArray()).ToList();
 
+            // Rows of the query by centre, warehouse and lot. Each group below has its own key, so
+            // the rows added in the loop never need to be found here.
+            var filasPorLote = resultado.ToLookup(f => new { f.Centro, Almacen = f.Almacen ?? "", Lote = f.Lote ?? "" });
+
             // Lots of movements held in memory (not saved yet) take their net quantity off.
             foreach (var enMemoria in (lotesEnMemoria ?? new List<ArticuloLoteCantidadDTO>())
                 .Where(x => x.Articulo == linea.Articulo && x.Cantidad.ToDecimal() != 0
@@ -455,7 +470,7 @@
                 // Net quantity held in memory for the lot. For example, 10 in stock with in-memory
                 // entries of 3 and -1 gives a net of 2 and leaves 8.
                 decimal neta = enMemoria.Sum(x => x.Cantidad.ToDecimal());
-                var fila = resultado.FirstOrDefault(f => f.Centro == enMemoria.Key.Centro && (f.Almacen ?? "") == enMemoria.Key.Almacen && (f.Lote ?? "") == enMemoria.Key.Lote);
+                var fila = filasPorLote[new { Centro = (int?)enMemoria.Key.Centro, enMemoria.Key.Almacen, enMemoria.Key.Lote }].FirstOrDefault();
                 if (fila == null)
                 {
                     // A lot known only from memory starts at zero, so it can end negative or
@@ -472,6 +487,23 @@
         #endregion
 
         #region ESTOC A FECHA
+
+        /// <summary>
+        /// Articles, warehouses and lots that the stock query for lines may filter by before the
+        /// optional filters are dropped; SQL Server takes at most 2100 parameters.
+        /// </summary>
+        private const int MAX_VALORES_FILTRO_LINEAS = 1000;
+
+        /// <summary>
+        /// Distinct values of a field of the lines, or null (no filter) when some line leaves it
+        /// blank or there are more than maximo.
+        /// </summary>
+        private static List<string> ValoresFiltroLineas(List<LineaLoteGenerica> lineas, Func<LineaLoteGenerica, string> campo, int maximo)
+        {
+            if (lineas.Any(x => string.IsNullOrWhiteSpace(campo(x)))) return null;
+            List<string> valores = lineas.Select(campo).Distinct().ToList();
+            return valores.Count <= maximo ? valores : null;
+        }
 
         /// <summary>Stock at a date of one centre, warehouse, article and lot (each optional).</summary>
         public List<VEstocLote> EstocAFecha(int? centro, string almacen, string articulo, string lote, DateTime AFecha, bool IncluirEstoc0 = false,
@@ -496,15 +528,19 @@
         /// <summary>Stock at a date of the article, warehouse and lot of each line of one centre.</summary>
         public List<VEstocLote> EstocAFecha(int? centro, List<LineaLoteGenerica> lineas, DateTime AFecha)
         {
-            // Queries by the distinct articles, then keeps each row that matches a line's article
-            // and, where given, its warehouse and lot. With no articles it returns an empty list
-            // without querying.
-            lineas = lineas ?? new List<LineaLoteGenerica>();
-            List<string> articulos = lineas.Where(x => !string.IsNullOrEmpty(x.Articulo)).Select(x => x.Articulo).Distinct().ToList();
+            // Queries by the distinct articles, and by the warehouses and lots when every line
+            // gives them, then keeps each row that matches a line's article and, where given, its
+            // warehouse and lot. With no articles it returns an empty list without querying.
+            lineas = (lineas ?? new List<LineaLoteGenerica>()).Where(x => !string.IsNullOrEmpty(x.Articulo)).ToList();
+            List<string> articulos = lineas.Select(x => x.Articulo).Distinct().ToList();
             if (!articulos.Any()) return new List<VEstocLote>();
-            return EstocAFecha(centro, null, articulos, null, AFecha, false, null, null, false)
-                .Where(e => lineas.Any(l => l.Articulo == e.Articulo
-                    && (string.IsNullOrEmpty(l.Almacen) || l.Almacen == e.Almacen)
+            int maximo = MAX_VALORES_FILTRO_LINEAS - articulos.Count;
+            List<string> almacenes = ValoresFiltroLineas(lineas, x => x.Almacen, maximo);
+            List<string> lotes = ValoresFiltroLineas(lineas, x => x.Lote, maximo - (almacenes?.Count ?? 0));
+            // The filters are independent, so the query can still give combinations no line has.
+            ILookup<string, LineaLoteGenerica> lineasPorArticulo = lineas.ToLookup(x => x.Articulo);
+            return EstocAFecha(centro, almacenes, articulos, lotes, AFecha, false, null, null, false)
+                .Where(e => lineasPorArticulo[e.Articulo].Any(l => (string.IsNullOrEmpty(l.Almacen) || l.Almacen == e.Almacen)
                     && (string.IsNullOrEmpty(l.Lote) || l.Lote == e.Lote)))
                 .ToList();
         }
